The test helper that reads the editor's private members by name only finds fields. Anything the window keeps in a property cannot be read or clicked, and a wrong name fails with a bare NullReferenceException. Tests should be able to read properties too, and a wrong name should say which member is missing.

Today `Get` calls `GetField(name, Any)` and calls `GetValue` directly on the result. When the name belongs to a property, or to nothing at all, `GetField` returns null and the call on it throws a NullReferenceException. The comment above the line admits this. `Click` goes through `Get`, so it has the same limit: it can only click a control held in a field. The tests already read `Window.GameData` directly because it is public. A non-public property on the window, though, would be out of reach for both helpers.

The smallest useful widening is to keep the field lookup first, unchanged, and only try `GetProperty(name, Any)` when no field matches. Every name that resolves today still resolves to the same field. The existing uses such as `Levels_ListBox` and `OpenButton` therefore give the same objects as before. I prefer this to a combined search over `GetMember`, which returns arrays of mixed member kinds and would need sorting out by type. When neither lookup finds the name, I throw a `MissingMemberException` built from the type's full name and the member name. A failing test then reads as a naming mistake in the test, not as a crash inside the helper. Both `System` and `System.Reflection` are already imported, so no new using is needed.

Some edge cases. Static fields and properties are still covered because `Any` includes `Static`, and passing the instance to `GetValue` is harmless for them. For properties I use `GetValue(o, null)`, the overload that takes index arguments, so it works on any framework the tests target. An indexer name would need arguments, but no test asks for one. The comment on `Get` and the summary on `Click` both mention fields only, so both must be changed to mention properties.

Two examples. First, `Get<object>(Window, "GameData")`: if `GameData` is a property, it throws NullReferenceException now, and afterwards it returns the loaded data. Second, `Get<ListBox>(Window, "NoSuchList")`: it throws NullReferenceException now, and afterwards it throws MissingMemberException with a message naming the window's type and `NoSuchList`. A test should check both the property read and the missing-name message.

@@ -32,9 +32,17 @@
 
         public static T Get<T>(object o, string name)
         {
-            // Only fields are looked up. A missing name makes GetField return null, which then
-            // raises a NullReferenceException.
-            return (T)o.GetType().GetField(name, Any).GetValue(o);
+            // Fields are looked up first and properties after them, so values the window keeps in
+            // properties can be read too. A name that is neither raises a MissingMemberException
+            // that names the type and the member.
+            Type type = o.GetType();
+            FieldInfo field = type.GetField(name, Any);
+            if (field != null)
+                return (T)field.GetValue(o);
+            PropertyInfo property = type.GetProperty(name, Any);
+            if (property == null)
+                throw new MissingMemberException(type.FullName, name);
+            return (T)property.GetValue(o, null);
         }
 
         public static object Call(object o, string method, params object[] args)
@@ -45,7 +53,9 @@
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
-        /// <summary>Clicks a tool button, menu item or button held in a field of the window.</summary>
+        /// <summary>
+        /// Clicks a tool button, menu item or button held in a field or property of the window.
+        /// </summary>
         public static void Click(object window, string name)
         {
             object item = Get<object>(window, name);
